The customer being edited in a lookup can hold values that contradict each other or were never filled in, and nothing says so: an end date before the start date, a member with neither name nor number or with a birth date in the future, a loyalty entry with no program chosen, or an active one with no expiry date. Callers need a way to ask what is wrong and get readable messages that point at the offending entry, including when no customer is being edited. Assigning values and the serialized data must stay as they are.

The lookup is a plain holder. Search and Edited are simple properties, and the customer's dates and lists are simple properties too, so any combination of values goes in without complaint. That suits loading data, but the customer in Edited is the one somebody has presumably just typed into. When its values make no sense together, these classes offer no description of the fault. Whoever consumes it next either stores the nonsense or fails later with an error that no longer says which field caused it.

Some contradictions can be judged from the data alone. StartDate and EndDate are both nullable and independent, so an EndDate earlier than StartDate is accepted. ExpiryDate on a loyalty program is a plain DateTime, so a date nobody entered is not null but DateTime.MinValue, which looks like a real value to any code that only reads it. A Member can have both MemberName and MemberNum empty, which leaves nothing to recognise the person by, and BirthDate can lie after today.

The obvious alternative is to reject bad values in the property setters. I don't want that here. The date rule involves two properties, so a setter would depend on the order of assignment: moving a period forward by setting StartDate first would fail halfway through a perfectly good change. Setters with bodies would also need explicit backing fields, and the header comment says every class carries [Serializable]. Runtime serialization works on fields, so replacing auto-properties could change the names it writes. Methods add no fields and leave that alone.

So the check becomes something a caller asks for. Customer, Member and LoyaltyProgram each get GetErrors, returning a list of messages that is empty when nothing is wrong, and the lookup gets GetEditedErrors for the customer in Edited. I return all the messages rather than throwing on the first, because a person correcting a form wants the whole set at once. Throwing would also force a decision to block on every caller, while some may only want to show a warning.

Take a customer with StartDate 10 March 2024 and EndDate 1 March 2024. Today both assignments succeed and the object looks the same as a valid one. With the new method, GetErrors returns one message saying that the end date is before the start date, with both dates in it. If EndDate is null instead, the condition needs both values and nothing is reported, which respects the existing comment that either one can be left null.

I compare the calendar dates, not the full values. The message shows only the short date, so an EndDate at midnight with a StartDate at nine in the same morning would otherwise produce a sentence claiming that a day is before itself. With the Date parts compared, a period that starts and ends on one day is fine. The comment above StartDate should state this rule as well, because the assignment itself still accepts the wrong order and a reader could assume otherwise.

For list entries the message has to say which entry is meant. Customer therefore prefixes each message with the kind and a position counted from one. Suppose the second loyalty program has fk_LoyaltyProgram 7, Active true and no ExpiryDate set. Today it simply carries DateTime.MinValue. Under the new lines the customer reports "Loyalty program 2: Active, but no expiry date is given." If fk_LoyaltyProgram is 0 too, a separate message says that no loyalty program is chosen, and it comes first.

Two of these rules rest on inference. I read a zero fk_LoyaltyProgram as not chosen, since zero is what an int holds before anyone sets it and keys probably start above it. I also read DateTime.MinValue on an active program as forgotten, though it still has to be checked that nobody uses it to mean a card that never expires. I deliberately do not report an active program whose real expiry date has passed: a lapsed card is ordinary over time, and it should not turn up as a mistake when someone corrects an unrelated field.

Edited is null until assigned, as the comment beside it says. GetEditedErrors answers that case with a single message that no customer is being edited. An empty list would read as approval of a customer that does not exist, and an exception would defeat the purpose of asking. The lists on Customer have public setters, so Members or LoyaltyPrograms may be null as well; I treat that as having no entries. A null element inside a list is a programming fault, and I leave it to fail as such.

HistoryItems are not checked. They probably record what has already happened, so there would be little for the person editing to correct. The name test on a member uses IsNullOrEmpty, so a name consisting of blanks still passes, and I accept that as a modest first rule. The header comment should mention the checks, and above all that nothing runs them on its own. Existing callers notice no difference until they call one of the new methods.

Tests should pin down the boundaries. Equal start and end dates give no message, an end date one day earlier gives exactly one, and either date null gives none. A member with only a number passes, one with neither value is reported, and a birth date of today passes while tomorrow does not. An inactive loyalty program without an expiry date passes and an active one is reported with the right position. A lookup without an edited customer returns its single message, and a newly created Customer returns an empty list.

@@ -3,6 +3,8 @@
  * customers, each a Customer with its own member, history and loyalty program lists. Every class
  * here carries [Serializable]. The outer constructor creates only the list, so Search and Edited
  * start null, while each Customer creates its own three lists.
+ * Setting a property checks nothing. GetEditedErrors and the GetErrors methods describe values
+ * that contradict each other or were left out, and run only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public Customer Edited { get; set; }
 
         /// <summary>
+        /// Lists what is wrong with the Edited customer, one message each; empty when nothing is.
+        /// With no Edited customer the list holds a single message saying so.
+        /// </summary>
+        public List<string> GetEditedErrors() {
+            if (Edited == null)
+                return new List<string> { "No customer is being edited." };
+            return Edited.GetErrors();
+        }
+
+        /// <summary>
         /// Runtime serialization that checks this attribute needs it on each nested type as well.
         /// Serializing a Customer whose Members list holds a Member fails if Member lacks the
         /// attribute.
@@ -36,6 +48,18 @@
             public string GraphicURL { get; set; }
             public string Notes { get; set; }
 			public DateTime? BirthDate { get; set; }
+
+            /// <summary>
+            /// Lists what is wrong with this member, one message each; empty when nothing is.
+            /// </summary>
+            public List<string> GetErrors() {
+                List<string> errors = new List<string>();
+                if (string.IsNullOrEmpty(MemberName) && string.IsNullOrEmpty(MemberNum))
+                    errors.Add("Neither a name nor a member number is given.");
+                if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+                    errors.Add(string.Format("Birth date {0:d} is in the future.", BirthDate.Value));
+                return errors;
+            }
         }
 
         [Serializable]
@@ -63,6 +87,19 @@
             public int ListOrder { get; set; }
             public bool Active { get; set; }
             public string DiscountCaption { get; set; }
+
+            /// <summary>
+            /// Lists what is wrong with this entry, one message each; empty when nothing is.
+            /// ExpiryDate cannot be null, so a date never entered shows as DateTime.MinValue.
+            /// </summary>
+            public List<string> GetErrors() {
+                List<string> errors = new List<string>();
+                if (fk_LoyaltyProgram == 0)
+                    errors.Add("No loyalty program is chosen.");
+                if (Active && ExpiryDate == DateTime.MinValue)
+                    errors.Add("Active, but no expiry date is given.");
+                return errors;
+            }
         }
 
         [Serializable]
@@ -79,6 +116,30 @@
             public List<Member> Members { get; set; }
             public List<HistoryItem> HistoryItems { get; set; }
             public List<LoyaltyProgram> LoyaltyPrograms { get; set; }
+
+            /// <summary>
+            /// Lists what is wrong with this customer, its members and its loyalty programs, one
+            /// message each; empty when nothing is. Entries are numbered from 1 in list order.
+            /// </summary>
+            public List<string> GetErrors() {
+                List<string> errors = new List<string>();
+                if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+                    errors.Add(string.Format("End date {0:d} is before start date {1:d}.", EndDate.Value, StartDate.Value));
+                if (Members != null) {
+                    for (int i = 0; i < Members.Count; i++)
+                        AddEntryErrors(errors, "Member", i + 1, Members[i].GetErrors());
+                }
+                if (LoyaltyPrograms != null) {
+                    for (int i = 0; i < LoyaltyPrograms.Count; i++)
+                        AddEntryErrors(errors, "Loyalty program", i + 1, LoyaltyPrograms[i].GetErrors());
+                }
+                return errors;
+            }
+
+            private static void AddEntryErrors(List<string> errors, string kind, int position, List<string> entryErrors) {
+                foreach (string error in entryErrors)
+                    errors.Add(string.Format("{0} {1}: {2}", kind, position, error));
+            }
 
             public int ID { get; set; }
             public string CustomerNum { get; set; }
@@ -101,7 +162,8 @@
             public string PostAddress { get; set; }
             public string TourCode { get; set; }
 			/// <summary>
-			/// StartDate and EndDate are nullable, so either one can be left null.
+			/// StartDate and EndDate are nullable, so either one can be left null. An EndDate on an
+			/// earlier day than StartDate is accepted here and reported by GetErrors.
 			/// </summary>
 			public DateTime? StartDate { get; set; }
 			public DateTime? EndDate { get; set; }
